A gift card refund can belong to one of our own orders or to a check from a third party solution, but the command never says which. Receivers have to work it out from two optional fields, and each may do it differently. Senders with no third party check must still pass something for its id, although it is documented as optional.

Let a sender leave that id out, and let a receiver ask the command which kind of check the refund belongs to and what its id is. A non-blank third party id takes precedence over the order. The wire layout must not change.

The command carries two fields that can identify a check. OrderId is a nullable Guid with no comment at all, and ExternalReference is a nullable string whose comment says it should be used only when the caller needs to pass the original check id from a third party solution. Nothing on the class relates the two. Whoever handles the refund has to know that both exist, decide which one counts when both are filled, and decide what an empty string means.

The sending side has a smaller version of the same gap. The property is declared as string?, yet the constructor takes a plain string externalReference as its last, mandatory argument. A caller with no third party check has to write null into a parameter that claims not to accept it, which earns a nullable warning where those are enabled, or pass an empty string, which then reaches the receiver looking like a value. Since the parameter is already last, giving it the type string? and a default of null fixes this without moving anything. GiftCardClient constructs this command today, and a call that passes all ten arguments binds to the same constructor and stores the same values.

For the receiver I want two answers from the command itself: the origin of the check, and its id as text. The origin has three cases, so a small enum, RefundCheckOrigin, with None, Order and ThirdParty suits it better than a boolean. A boolean for third party would fold a refund against an order together with a refund that names no check, and the receiver would be back to inspecting OrderId.

The precedence needs a decision, because nothing prevents both fields from being set. I let the third party id win. Its comment says it is there only when the caller needs to pass it, so its presence is deliberate, while an order id may well accompany it as ordinary context. Nothing is lost by that choice: OrderId stays readable on the command for a receiver that wants both.

Take a refund with OrderId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ExternalReference "CHK-1042". At present a receiver sees two candidate ids and no rule. With the new members GetCheckOrigin gives ThirdParty and GetCheckReference gives "CHK-1042". Take the same order with ExternalReference set to an empty string. A receiver that only compares with null today treats that as a third party check with no id. The new members give Order and the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a null order and the third party id left out, they give None and null.

Blank means null, empty or only whitespace, so string.IsNullOrWhiteSpace is the right test. I apply it only when answering the question and leave the constructor assigning what it gets. Turning "" into null on the way in would alter what existing senders put on the wire, and the constructor's comment promises unchanged assignment. For the same reason I do not trim: " CHK-1042 " comes back with its spaces, since the other system's id is not ours to tidy. An OrderId of Guid.Empty still counts as an order, because the class judges no values and I do not want to begin with that one.

The wire layout is the firm boundary. Sending the origin as a new numbered field would be the other obvious route, but it would duplicate what fields 3 and 10 already say, could contradict them, and would be missing from every peer that does not know it yet. Deriving it means a command from an older sender gives a proper answer too. I also make these methods and not properties. A contract with explicit ProtoMember numbers would ignore unnumbered properties, but a serializer that walks public properties, for logs or a stored copy, would probably pick them up and change its output.

The comments need some care alongside the code. The class summary should say that the check is worked out from the numbered fields and is not sent, so nobody later gives it a number by reflex. OrderId deserves a comment saying when it is the refund's check, and the one on ExternalReference should mention how a blank value is treated. The constructor comment should tell a sender when the last argument can be left out.

Tests should pin the table: external id only, order only, both, neither, and an order with an empty or whitespace external id, checking origin and reference together each time. One more should build the command with nine arguments and expect a null ExternalReference. A protobuf round trip with both fields filled is worth having as well, comparing the bytes with those for the present layout, and asking the deserialized command for its origin, since that is where a receiver will use it.

@@ -8,16 +8,18 @@
 /// <summary>
 /// Refund request for a gift card. Each ProtoMember number is the field's identity on the wire, so
 /// renumbering or reusing a number breaks peers built against the current layout.
+/// The check a refund belongs to is worked out from the numbered fields and is not sent itself.
 /// </summary>
 [ProtoContract]
 public class RefundGiftCardCommand
 {
     /// <summary>
     /// Assigns every argument unchanged. No value is checked here.
+    /// The external reference can be left out unless the check comes from a third party solution.
     /// </summary>
     public RefundGiftCardCommand(Guid tenantId, Guid giftCardId, Guid? orderId,
         string transactionId, Guid outletId, string message, Money refundAmount,
-        Guid? externalRefundReference, Guid? clientId, string externalReference)
+        Guid? externalRefundReference, Guid? clientId, string? externalReference = null)
     {
         TenantId = tenantId;
         GiftCardId = giftCardId;
@@ -44,6 +46,9 @@
     [ProtoMember(2)]
     public Guid GiftCardId { get; private set; }
 
+    /// <summary>
+    /// Is the check of this refund unless <see cref="ExternalReference"/> names a third party one.
+    /// </summary>
     [ProtoMember(3)]
     public Guid? OrderId { get; private set; }
 
@@ -75,8 +80,57 @@
     public Guid? ClientId { get; private set; }
     
     /// <summary>
-    /// is optional, should be used only when the caller needs to pass the original check id from third party solution
+    /// is optional, should be used only when the caller needs to pass the original check id from third party solution.
+    /// A blank value names no check.
     /// </summary>
     [ProtoMember(10)]
     public string? ExternalReference { get; private set; }
+
+    /// <summary>
+    /// Tells where the check of this refund comes from. A third party check id goes before the order,
+    /// because it is only passed when the caller needs it.
+    /// </summary>
+    public RefundCheckOrigin GetCheckOrigin()
+    {
+        if (!string.IsNullOrWhiteSpace(ExternalReference))
+        {
+            return RefundCheckOrigin.ThirdParty;
+        }
+
+        return OrderId.HasValue ? RefundCheckOrigin.Order : RefundCheckOrigin.None;
+    }
+
+    /// <summary>
+    /// Id of the check that <see cref="GetCheckOrigin"/> refers to, or null when the refund names no check.
+    /// </summary>
+    public string? GetCheckReference()
+    {
+        return GetCheckOrigin() switch
+        {
+            RefundCheckOrigin.ThirdParty => ExternalReference,
+            RefundCheckOrigin.Order => OrderId.ToString(),
+            _ => null
+        };
+    }
 }
+
+/// <summary>
+/// Where the check of a gift card refund comes from. Not part of the wire layout.
+/// </summary>
+public enum RefundCheckOrigin
+{
+    /// <summary>
+    /// The refund names no check.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The check is the order given in the command.
+    /// </summary>
+    Order,
+
+    /// <summary>
+    /// The check was issued by a third party solution.
+    /// </summary>
+    ThirdParty
+}
